The first-clock-delay drop-down can jump to a longer delay than the one the sensor has. The offered delays are rounded to one decimal, but the sensor's own delay is compared with them at full precision. A sensor set to exactly two clock periods at a frequency of 600 has 3.333…, yet the drop-down selects 5.0 instead of the 3.3 entry that stands for it. A sensor delay that equals an offered delay at one decimal should select that entry. Delays that really lie between two entries should still select the longer one, and delays beyond the longest entry should still select the longest.

The drop-down is built from whole clock periods. For each i from 0 to 15 the loop computes i divided by the frequency, times 1000, and rounds the result to one decimal. That rounded number becomes the value of the entry, not just its label. The selection then takes the first entry whose value is at or above sensor.FirstClockDelay. The left side of that comparison has lost everything beyond the first decimal, and the right side is used as the sensor supplies it. That mismatch is the whole problem.

Whether it bites depends on which way an entry is rounded. If rounding moves it up, the exact delay of the same number of periods is still at or below the entry, so the lookup lands where it should. If rounding moves it down, the exact delay is slightly larger than its own entry, the comparison fails, and the lookup goes on to the next period. The user then sees a selection a full clock period too long, although the sensor sits on one of the offered settings.

Frequency 600 shows both directions. One period is 1.666… and is offered as 1.7, two periods are 3.333… and are offered as 3.3, and three periods are 5.0. With FirstClockDelay at 3.3333, the present comparison asks whether 3.3 is at least 3.3333, gets false, and settles on 5.0. With the sensor's delay rounded first, the question becomes whether 3.3 is at least 3.3, and the 3.3 entry is chosen. A sensor delay of 1.6667 selects 1.7 both before and after, because that entry was rounded up.

A frequency like 500, whose periods are exact at one decimal, hides the fault as long as the sensor's number is clean. It still shows with a small excess. A sensor delay of 6.04 selects 8.0 today, because the 6.0 entry is below it; after rounding it is 6.0 and selects 6.0. The existing example in the comment is unaffected: 3.1 is already a one-decimal value, lies between 2.0 and 4.0, and keeps selecting 4.0. The rule of rounding up to the next entry therefore stays, and only differences finer than the list can express stop counting.

One option is to keep the exact delays beside the entries and compare with those. That swaps one fault for its mirror image. A sensor that holds 1.7, probably because that entry was picked earlier, would be compared with 1.666… at frequency 600 and pushed on to 3.3. Both the exact and the rounded form of a delay have to lead to the same entry, so the comparison belongs at the precision of the list, not at the precision of the calculation.

A tolerance added to each entry would also cover both forms, but it introduces a second number that has to agree with the rounding, and its behaviour at the edge would differ subtly from what Math.Round does at a midpoint. Picking the nearest entry is worse still, because it drops the deliberate choice of the longer delay: 2.9 at frequency 500 would go to 2.0 instead of 4.0. Passing both sides through one shared helper, RoundDelay, needs no extra margin, and the number of decimals lives in a single constant, so the two sides cannot drift apart later.

Rounding the sensor's value cannot spoil a selection that is right today. The entries already lie on the one-decimal grid, and rounding preserves order, so any delay at or below an entry is still at or below it once rounded. The outcome can only move to a shorter entry, and only when the sensor's delay equals that entry at one decimal. The price is that the chosen entry may be below the raw sensor value by up to about 0.05. I accept that, since the list has no finer way to describe the delay.

The fallback to the longest entry remains. At frequency 500 the maximum is 30.0, and a sensor delay of 40.0 still finds no match and takes the last item. A delay of 30.02 finds no match today and reaches 30.0 only through that fallback; once rounded it matches the 30.0 entry directly, so the result is the same. The comment there should say that it is the rounded delay that exceeds every option.

The values in the list do not change. RoundDelay applies the same Math.Round with one decimal that the loop uses now, so the exact match that reuses existing items sees the same numbers. The cast of the frequency to int also stays as it is. The handler is created without arguments in two sets of sensor handlers, and that keeps working because the helper is private and static and no constructor is involved.

A test should pin the selected value for a few pairs of frequency and sensor delay. At 600, both 3.3333 and 3.3 should select 3.3, and both 1.6667 and 1.7 should select 1.7. At 500, 6.04 should select 6.0, 3.1 should select 4.0, and 40.0 should select 30.0. The pairs at 600 matter most, because they check the exact and the rounded form of one setting in both rounding directions. The 3.1 case guards against someone later turning the rule into picking the shorter entry.

@@ -3,7 +3,9 @@
  * for 0 to 15 clock periods, each rounded to one decimal. Existing items with an equal delay value
  * are reused, so the current selection object can survive the rebuild. The selection then moves to
  * the first delay at or above the sensor's FirstClockDelay, or to the longest delay if none is
- * that large.
+ * that large. The sensor's delay is rounded to one decimal before the comparison, just like the
+ * offered delays, so a sensor delay that differs from an option only by this rounding selects
+ * that option and not the next longer one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,12 @@
 {
     public class FirstClockDelayValuesHandler : IModelPropertyChangedHandler
     {
+        /// <summary>
+        /// Number of decimals of the offered delays. The sensor's delay is compared at the same
+        /// precision.
+        /// </summary>
+        private const int DelayDecimals = 1;
+
         private BetterObservableCollection<ListItemModel> _firstClockDelayValues;
 
         /// <summary>
@@ -52,9 +60,10 @@
                 for (int i = 0; i <= 15; i++)
                 {
                     // The delay of i periods is scaled by 1000 and rounded to 0.1. With frequency
-                    // 500 and i = 3, this gives 3 / 500 * 1000 = 6.0. The frequency is cast to int
-                    // before dividing.
-                    var delay = Math.Round((double)i / (int)sensor.ClockFrequency * 1000, 1);
+                    // 500 and i = 3, this gives 3 / 500 * 1000 = 6.0. With frequency 600 the
+                    // rounding loses something: i = 1 gives 1.7 for 1.666... and i = 2 gives 3.3
+                    // for 3.333... The frequency is cast to int before dividing.
+                    var delay = RoundDelay((double)i / (int)sensor.ClockFrequency * 1000);
 
                     // Exact match on the rounded value; a match reuses the existing object,
                     // otherwise a new item is shown with one decimal.
@@ -73,20 +82,37 @@
                 // because i rises and the frequency is positive.
                 propItemFirstDelay.ValuesList = _firstClockDelayValues;
 
-                // Rounds up: with delays 0.0, 2.0, 4.0 and FirstClockDelay 3.1, the 4.0 item is
-                // chosen.
-                var firstClockDelayProp = propItemFirstDelay.ValuesList.FirstOrDefault(x => (double)x.Value >= sensor.FirstClockDelay);
+                // The sensor's delay can carry more decimals than the options. It is rounded like
+                // them first; otherwise 3.333... at frequency 600 would miss its own item 3.3 and
+                // select 5.0.
+                var sensorDelay = RoundDelay(sensor.FirstClockDelay);
+
+                // Picks the next longer option: with delays 0.0, 2.0, 4.0 and FirstClockDelay 3.1,
+                // the 4.0 item is chosen.
+                var firstClockDelayProp = propItemFirstDelay.ValuesList.FirstOrDefault(x => (double)x.Value >= sensorDelay);
                 if (propItemFirstDelay.Value == null || firstClockDelayProp != propItemFirstDelay.Value)
                 {
                     if (firstClockDelayProp == null)
                     {
-                        // The sensor's delay exceeds every option (for example 40.0 against a
-                        // maximum of 30.0 at 500), so the last and largest item is used.
+                        // The sensor's rounded delay exceeds every option (for example 40.0
+                        // against a maximum of 30.0 at 500), so the last and largest item is
+                        // used.
                         firstClockDelayProp = propItemFirstDelay.ValuesList.Last();
                     }
                     propItemFirstDelay.Value = firstClockDelayProp;
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds a delay to the precision of the drop-down. Offered delays and the sensor's delay
+        /// both have to pass through here, so that they can be compared with each other.
+        /// </summary>
+        /// <param name="delay"></param>
+        /// <returns>The delay rounded to <see cref="DelayDecimals"/> decimals.</returns>
+        private static double RoundDelay(double delay)
+        {
+            return Math.Round(delay, DelayDecimals);
+        }
     }
 }
